The four remove accessors (Click, KeyDown, KeyUp, KeyPress) each carry their own full copy of the same search, unadvise and release routine. They differ only in which delegate field of the sink helper they compare. This is the delicate part of the provider: it reads the count before removing, must stop after the first match, and releases the connection point when the last helper goes. Any later fix has to be made four times by hand and kept identical. I want one shared implementation of that routine, with no change in behaviour that subscribers can observe.

Each remove accessor today takes the provider lock and does nothing if m_aEventSinkHelpers is null. Otherwise it reads the list count once and walks the helpers by index. For each helper it checks one delegate field for non-null and for Equals(value). On the first match it calls RemoveAt, then Unadvise with the stored cookie, and if the count read before removal was 1 or less, it releases the connection point and nulls both fields. Then it breaks. This sequence appears four times. The only difference between the copies is the field name: m_ClickDelegate, m_KeyDownDelegate, m_KeyUpDelegate or m_KeyPressDelegate.

The copies are not cosmetically identical either. The Click copy carries the explanatory comments about the count snapshot, the break and the release. The KeyDown copy points back to it with a short line comment, and the other two carry short line comments naming their own field. So the reasoning behind the routine lives in one place, but the code that depends on it lives in four. Someone who changes the release condition or the loop in one accessor has nothing that forces the other three to follow. The events share one helper list and one connection point, so a divergence would show up as one event kind leaving the connection open or releasing it too early for the others.

I want one private routine that does the whole remove sequence and takes the varying part as a parameter. The varying part is "which field of this helper holds the handler for the event being removed." I express it as a System.Func from IFillComboBoxEvents_SinkHelper to System.Delegate. Each accessor passes a lambda that returns its own field, plus value. The lambda's return converts implicitly from the specific handler type to System.Delegate. None of these lambdas captures anything, so they cost nothing per call beyond the delegate invocation inside the loop.

The code suggests another option: compare value against all four fields of every helper and skip the selector entirely. Delegate equality already fails across different delegate types, so that would probably behave the same in practice. But it relies on a subtle runtime rule rather than stating what the accessor means. It would also make the shared routine read as if a Click remove could match a KeyDown registration. The selector keeps each accessor's intent explicit and keeps the null check on the selected field exactly where it is now. An event-kind enum with a switch would also work, but it would just move the four field names into a switch inside the helper, which is the duplication I am trying to remove.

The shared routine keeps the lock (this) that each accessor takes now, so the locking object and scope do not change. Callers still enter the same monitor on the same instance. The add accessors already lock on this as well, so adds and removes stay mutually exclusive as before.

The comparison becomes handler.Equals(value) where handler is the selected field typed as System.Delegate. Before, it was m_ClickDelegate.Equals(value) with both sides typed as the handler type. Both resolve to the same virtual Equals(object) on the delegate instance, with the same argument object, so the result is identical. A null value still gives false, because Equals(null) on a delegate is false. A null field is still skipped by the explicit check before Equals is called.

The order of side effects inside the match stays fixed: RemoveAt first, then Unadvise with eventSinkHelper.m_dwCookie, then the count <= 1 check. If Unadvise throws, the helper has already left the list and the connection point is not released, exactly as today. I am not changing that, because this is meant to be a faithful consolidation and not a behaviour change.

As an example, take one Click handler h1 added first and one KeyDown handler h2 added second, so the list holds two helpers. Today, removing h1 from Click reads count 2. Index 0 has m_ClickDelegate equal to h1, so it is removed and unadvised. Since 2 is not <= 1, the connection point stays, and the loop breaks. With the shared routine, the Click lambda returns h1 for index 0 and the same steps run with the same count, so the connection again stays open. Removing h2 from KeyDown afterwards reads count 1 in both versions. The selected m_KeyDownDelegate matches at index 0, and the release runs, leaving m_ConnectionPoint and m_aEventSinkHelpers null.

As a second example, take the same starting list and remove h2 from Click. Today the Click copy sees m_ClickDelegate h1 at index 0, which is not equal to h2. At index 1 it sees null, and nothing happens. With the shared routine, the Click lambda returns h1 and then null, so the outcome is identical: no removal, no Unadvise, and the list still has two entries.

The comments move with the code. The Click remove currently explains why the break is required and why count is read before RemoveAt. Those explanations now belong on the shared routine, so I carry them into its summary and inline comments. I shorten the accessor comments so they only say which field they match on. The KeyDown, KeyUp and KeyPress remove comments already describe matching only on their own field, so they stay accurate as they are. The class header says every add and remove body locks the provider instance. That will no longer be literally true of the remove bodies, which delegate to the routine, so I reword it to say the removes share a routine that takes the same lock.

I am deliberately leaving the add accessors as they are. Each one is short, and its only difference is one assignment. The subtle rules — the count snapshot, the single break, the release condition — all live in the remove path, and that is where divergence would actually hurt. Folding the adds in as well would be a separate, smaller step.

Nothing outside this class needs to change. The event names, their delegate types and the public constructor stay the same. The Dispose path that reflects onto Finalize is untouched, and the finalizer defined elsewhere in the program is not touched either. The new routine is private, so no other type can start depending on it.

A test should pin down the cross-event cases above. It should check that removing one event's handler while another event's handler is registered leaves the connection open. It should check that removing the last helper of any kind releases it, so a following add calls Init again. It should check that removing a delegate registered only on a different event does nothing. A further case should register the same delegate twice on one event and verify that a single remove takes out only the first helper and leaves the second connected.

@@ -5,7 +5,8 @@
  * creates the list of sink helpers. Each add registers a new sink helper that holds one delegate
  * and the cookie returned by Advise. Each remove finds the matching helper and unadvises it; when
  * that helper was the last one, the connection point is released, so a later add starts over.
- * Every add and remove body locks the provider instance.
+ * Every add body locks the provider instance, and the four removes share one search-and-release
+ * routine that takes the same lock.
  */
 namespace taldafen
 {
@@ -61,37 +62,15 @@
             m_ConnectionPoint = ppCP;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
-        #endregion
-
-        #region Implements IFillComboBoxEvents_Event
-        /// <summary>
-        /// Every add creates its own helper and its own Advise call, even for a delegate that was
-        /// already added. Adding the same handler twice therefore gives two connections with two
-        /// different cookies.
-        /// </summary>
-        public event IFillComboBoxEvents_ClickEventHandler Click { add
-        {
-            lock (this)
-            {
-                if (m_ConnectionPoint == null)
-                {
-                    Init();
-                }
-                var cookie = 0;
-                var eventSinkHelper = new IFillComboBoxEvents_SinkHelper();
-                // Advise hands the helper to the COM object and returns the cookie that identifies
-                // this connection. The cookie is stored on the helper because remove must pass it
-                // to Unadvise.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_ClickDelegate = value;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-        }
-        // Removing a handler that was never added, or removing one when the list is null, does
-        // nothing. Only the first helper whose delegate equals value is removed. The break is
-        // required because RemoveAt shifts the later items and leaves count larger than the list.
-        remove
+        /// <summary>
+        /// Shared body of the four remove accessors, run under the provider lock. selectDelegate
+        /// returns the field of a helper that holds the handler for the event being removed, so
+        /// helpers created by the other events' adds yield null and are skipped. Removing a
+        /// handler that was never added, or removing one when the list is null, does nothing.
+        /// Only the first helper whose selected delegate equals value is removed. The break is
+        /// required because RemoveAt shifts the later items and leaves count larger than the list.
+        /// </summary>
+        private void RemoveSinkHelper(System.Func<IFillComboBoxEvents_SinkHelper, System.Delegate> selectDelegate, System.Delegate value)
         {
             lock (this)
             {
@@ -105,9 +84,8 @@
                     for (var index = 0; index < count; index++)
                     {
                         var eventSinkHelper = (IFillComboBoxEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        // Helpers created by the other events' adds have a null Click delegate and
-                        // are skipped here.
-                        if ((eventSinkHelper.m_ClickDelegate != null) && eventSinkHelper.m_ClickDelegate.Equals(value))
+                        var handler = selectDelegate(eventSinkHelper);
+                        if ((handler != null) && handler.Equals(value))
                         {
                             m_aEventSinkHelpers.RemoveAt(index);
                             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
@@ -126,6 +104,39 @@
                 }
             }
         }
+        #endregion
+
+        #region Implements IFillComboBoxEvents_Event
+        /// <summary>
+        /// Every add creates its own helper and its own Advise call, even for a delegate that was
+        /// already added. Adding the same handler twice therefore gives two connections with two
+        /// different cookies.
+        /// </summary>
+        public event IFillComboBoxEvents_ClickEventHandler Click { add
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    Init();
+                }
+                var cookie = 0;
+                var eventSinkHelper = new IFillComboBoxEvents_SinkHelper();
+                // Advise hands the helper to the COM object and returns the cookie that identifies
+                // this connection. The cookie is stored on the helper because remove must pass it
+                // to Unadvise.
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                eventSinkHelper.m_ClickDelegate = value;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+        }
+        // Matches only on m_ClickDelegate. Helpers created by the other events' adds have a null
+        // Click delegate and are skipped.
+        remove
+        {
+            RemoveSinkHelper(eventSinkHelper => eventSinkHelper.m_ClickDelegate, value);
+        }
         }
         /// <summary>
         /// Works like the Click add, except the delegate goes into m_KeyDownDelegate. That field is
@@ -151,29 +162,7 @@
         // m_KeyDownDelegate.
         remove
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    var count = m_aEventSinkHelpers.Count;
-                    for (var index = 0; index < count; index++)
-                    {
-                        var eventSinkHelper = (IFillComboBoxEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        if ((eventSinkHelper.m_KeyDownDelegate != null) && eventSinkHelper.m_KeyDownDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(eventSinkHelper => eventSinkHelper.m_KeyDownDelegate, value);
         }
         }
         /// <summary>
@@ -199,29 +188,7 @@
         // shared list, the connection point is released.
         remove
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    var count = m_aEventSinkHelpers.Count;
-                    for (var index = 0; index < count; index++)
-                    {
-                        var eventSinkHelper = (IFillComboBoxEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        if ((eventSinkHelper.m_KeyUpDelegate != null) && eventSinkHelper.m_KeyUpDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(eventSinkHelper => eventSinkHelper.m_KeyUpDelegate, value);
         }
         }
         /// <summary>
@@ -247,29 +214,7 @@
         // connection point is released.
         remove
         {
-            lock (this)
-            {
-                if (m_aEventSinkHelpers != null)
-                {
-                    var count = m_aEventSinkHelpers.Count;
-                    for (var index = 0; index < count; index++)
-                    {
-                        var eventSinkHelper = (IFillComboBoxEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-                        if ((eventSinkHelper.m_KeyPressDelegate != null) && eventSinkHelper.m_KeyPressDelegate.Equals(value))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+            RemoveSinkHelper(eventSinkHelper => eventSinkHelper.m_KeyPressDelegate, value);
         }
         }
         #endregion
